Code that builds a WebComboListDescription in several steps cannot tell whether Scroller was deliberately set to false or never set, because both read as false. A later step that applies a house default may therefore overwrite an explicit choice. Please let callers ask a description whether Scroller has been assigned, and let them withdraw an assignment so that the flag is false and counts as unassigned again. Withdrawing must be reported as a change to Scroller, but only if there was an assignment. Existing reads and writes of Scroller, and the registered metadata, must stay as they are.

WebComboListDescription holds its one option in a plain bool field, _scroller. The getter returns that field, and the setter stores the value and then calls MarkDirty with "Scroller". Nothing else in the class remembers that an assignment took place. The field comment says that it starts as false until the setter runs, and this is the root of the problem: the starting value is also a legitimate value to assign.

Two inputs show the gap. A description that has just been constructed returns false from Scroller. A description on which somebody wrote Scroller = false also returns false. The second one has had MarkDirty called, but the class itself offers no way to ask about that. A step that wants to turn the scroller on wherever nobody has decided has only the value to go by, so it switches on the description whose author explicitly said no.

I want a second private bool, _scrollerAssigned, which the setter turns on for every value it receives, and a read-only property, IsScrollerAssigned, which exposes it. With this in place, the fresh description reports false for both Scroller and IsScrollerAssigned, while the one given an explicit false reports false and true. The step that applies a default can then test IsScrollerAssigned first and leave the explicit choice alone.

The obvious alternative is to make Scroller a nullable bool, with null meaning unassigned. I reject it because it changes the type of an existing public property, so any caller that writes if (description.Scroller) stops compiling. The metadata comment also lists Scroller as the property key, and a nullable value behind that key would probably need handling elsewhere. Another route is to ask the base class whether "Scroller" is dirty. However, dirtiness is about changes that still have to be passed on, and it is probably cleared once they have been, whereas an assignment should be remembered for as long as it stands.

Recording assignments also calls for a way back. Without one, a caller who wants to undo a choice can only write Scroller = false, and that now counts as a decision of its own. ResetScroller therefore sets _scroller to false, clears _scrollerAssigned and calls MarkDirty with "Scroller". The dirty mark matters because an earlier true may already have been passed on, and whoever consumes the description has to learn that the value is false again. For example, after Scroller = true and then ResetScroller, Scroller reads false, IsScrollerAssigned reads false, and MarkDirty has been called twice, once for each change.

Resetting a description that was never assigned is the case to be careful with. Its value is already false, so there is no change to announce, and ResetScroller returns before it touches anything. The same guard makes a second reset in a row harmless. An assigned false is different: resetting it leaves the value as it was, but the description does move from assigned to unassigned. I still mark it dirty there, which keeps the rule simple: one report for each assignment that is withdrawn.

Order inside the two mutating members deserves attention too. Both fields are updated before MarkDirty runs, so if the base class notifies anyone from that call, they read a consistent pair of Scroller and IsScrollerAssigned. The setter still marks "Scroller" dirty on every assignment, even when the value does not change. Skipping repeated values would be a separate change in behaviour, and existing callers may depend on the present one.

The new state stays out of the metadata dictionary and gets no ClientName attribute, because it only serves code that builds descriptions and is not an option of the list itself. The module that calls WebComboListDescriptionMetadata.Register(context) therefore needs no change and registers the same entries. One thing remains to be checked: whether any code walks the public properties of descriptions by reflection instead of going through the metadata. Such code would come across IsScrollerAssigned and should ignore it. The comments at the top of the file, on the field and on FillMetadata need to describe the new state, since the present field comment speaks only of the setter.

Tests should pin down the pair of values in each state: fresh, assigned true, assigned false, and reset after each assignment. They should also check that assigning after a reset makes IsScrollerAssigned true again. Where the dirty marks can be observed, a test should confirm that a reset following an assignment marks "Scroller", and that a reset on a fresh description marks nothing. A last check that FillMetadata still produces exactly five entries would guard against the assigned state slipping into the registered metadata later.

@@ -1,7 +1,9 @@
 /*
  * Describes the combo's list as a description type with one Scroller flag, and registers it with a
- * TypeDescriptionContext. The Scroller setter stores the flag, then calls MarkDirty with
- * "Scroller". The metadata class fills a five-entry static dictionary once, including the
+ * TypeDescriptionContext. The Scroller setter stores the flag, records that it was assigned, then
+ * calls MarkDirty with "Scroller". IsScrollerAssigned tells an assigned false from an untouched
+ * one, and ResetScroller makes the flag false and unassigned again.
+ * The metadata class fills a five-entry static dictionary once, including the
  * "igc-combo-list" tag name, and marks it for a context that has not seen it. It then registers a
  * factory and the dictionary under "WebComboList".
  */
@@ -14,9 +16,15 @@
     {
     
         /// <summary>
-        /// Starts as false until the Scroller setter runs.
+        /// False at first and after ResetScroller, otherwise the last value given to the Scroller
+        /// setter.
         /// </summary>
         private bool _scroller;
+        
+        /// <summary>
+        /// Whether _scroller holds a value that a caller chose, as opposed to the initial false.
+        /// </summary>
+        private bool _scrollerAssigned;
         
         public virtual string Type { get { return "WebComboList"; } }
         
@@ -26,6 +34,10 @@
         }
     
     
+        /// <summary>
+        /// The scroller flag of the list. Every assignment, including false, counts as a choice
+        /// and is reported by IsScrollerAssigned.
+        /// </summary>
         [System.Runtime.CompilerServices.ClientName("scroller")]
         public bool Scroller
         {
@@ -36,8 +48,37 @@
             set
             {
                 this._scroller = value;
+                this._scrollerAssigned = true;
                 this.MarkDirty("Scroller");
             }
+        }
+    
+        /// <summary>
+        /// True once the Scroller setter has run, whatever value it was given, until ResetScroller
+        /// is called. It has no client name, because only code that builds descriptions needs it.
+        /// </summary>
+        public bool IsScrollerAssigned
+        {
+            get
+            {
+                return this._scrollerAssigned;
+            }
+        }
+    
+        /// <summary>
+        /// Returns Scroller to false and forgets the assignment. Marks "Scroller" dirty, so that a
+        /// value passed on earlier is replaced. Does nothing when Scroller is not assigned.
+        /// </summary>
+        public void ResetScroller()
+        {
+            if (!this._scrollerAssigned)
+            {
+                return;
+            }
+            
+            this._scroller = false;
+            this._scrollerAssigned = false;
+            this.MarkDirty("Scroller");
         }
     }
     #region Metadata
@@ -60,6 +101,7 @@
         }
         /// <summary>
         /// Four type-level entries and one property key, Scroller, whose name is the MarkDirty key.
+        /// IsScrollerAssigned has no entry, because it is not an option of the list.
         /// </summary>
         internal static void FillMetadata(System.Collections.Generic.Dictionary<string, string> metadata)
         {
